The shift editor saves whatever combination the user picks as long as nothing is empty. An end time at or before the start time and a minimum person count above the maximum are both accepted and stored. A shift whose stored time cannot be read stops the editor from opening at all. A caller also cannot tell whether the window closed because an edit was saved.

The editor should refuse both inconsistent combinations, name every problem in one message and stay open. It should still open when a stored time is unreadable, leaving that time for the user to pick. A saved edit should close the window with a positive result.

The click handler does two rounds of checks today. The first round sets `_returnBool` when a picker has no time or a combo box has no selection, and shows `ViewService.ShowNoInputError` without closing. The second round repeats the null tests as pattern matches. Inside them it builds `startTime` and `endTime` on `_today`'s date and calls `ShiftService.EditShift` with the three numbers parsed from each item's `Content`. Nothing looks at how the values relate to each other. The only rule is that every field has something in it.

That gap lets two kinds of nonsense through. Take a start of 17:00 and an end of 09:00. Both DateTimes fall on the same date, so `endTime` is eight hours before `startTime`, and `EditShift` receives a shift of negative length. Picking the same time twice gives a shift of zero length. The counts have the same problem. A minimum of 3 and a maximum of 2 parse cleanly and are passed as `maxCount` 2 and `minCount` 3, which describes a shift that no staffing can satisfy.

The constructor has the opposite problem. It is too strict, and it fails badly. Its own comment says it expects "hour:minute" and that a string without a colon makes index [1] throw. A stored "0830" splits into a single part, so `startTimeHourMinute[1]` raises an IndexOutOfRangeException while the window is being built. The user never sees the editor, even though it is the one place where the bad value could be fixed. Values such as "25:00" do not throw, but they become a TimeSpan of more than a day, which a time picker cannot sensibly show.

My plan for the constructor is to read the stored strings through a small static helper that returns a nullable TimeSpan. It returns null when the string is empty, has fewer than two colon-separated parts, has a non-numeric hour or minute, or has an hour outside 0–23 or a minute outside 0–59. Otherwise it keeps today's reading exactly: "08:30" still gives 8:30:00, and "08:30:00" still uses only its first two parts. A null simply leaves the picker empty. I do not need a new error path for bad stored data, because the existing missing-input check already catches an empty picker when the user presses the edit button. Garbage in the model then turns into a prompt to pick a time rather than a crash.

I considered rejecting the shift outright in the constructor, or showing a message there. The window has no owner to report to until it is shown, and refusing to open would just move the crash somewhere politer. Leaving the field empty lets the user repair it, and it reuses validation the handler already has.

For the new checks I keep the handler's existing shape. The first round and its reset of `_returnBool` stay as they are, so the no-input message and the fact that the window stays open are unchanged. The relational checks go inside the existing pattern-matched block, after `startTime` and `endTime` are built. At that point every value is known to be present. The ordering matters: comparing times or counts before confirming they exist would need another layer of null handling.

Inside that block I parse the shift number and the two counts into locals first. The `int.Parse` expressions stay the same, since the combo box items are fixed numeric texts from the markup and the call already relies on that. Then I collect problems into a `List<string>`. The end time must be strictly later than the start time, so equal times count as a failure too. The minimum must not be greater than the maximum, so equal counts are fine. Each problem adds its own sentence. If the list is not empty, the sentences are joined with `Environment.NewLine`, shown, and the handler returns without saving or closing.

Collecting rather than stopping at the first failure follows the idea already stated in the handler's summary: one message covers every empty field. A user who has both the times and the counts wrong should learn that from a single dialog, not fix one and then meet the other. I extend that summary so it also covers the new checks.

Showing the message needs some UI. The only error helper I know of on `ViewService` is `ShowNoInputError`, and its text is about missing input, which would be wrong here. I add a private method that builds a small owned `Window` in code. It holds a `StackPanel` with a `TextBlock` for the message and an OK `Button` that closes it. It sizes to its content, centres on the editor and is shown with `ShowDialog(this)`. Everything it uses comes from `Avalonia.Controls`, which the file already imports, so no new using is needed. I avoid margins and alignment because those types live in other namespaces. I discard the returned task on purpose, as the editor does not need to wait for it.

The last part is the close result. Today the handler ends with a bare `Close()` whether or not anything was saved. Its own comment admits that callers cannot tell a saved edit apart. After `EditShift` succeeds I call `Close(true)` and return. A caller awaiting `ShowDialog<bool?>` therefore gets true for a save and null when the user closes the window through the title bar. Callers that ignore the result, such as one that merely constructs the editor and shows it, see no difference.

The trailing `Close()` stays after the pattern-matched block. After the first round of checks, the second round's null tests always succeed, so that line is only reached if the values could not be read. I keep it as it is and rewrite its comment, which is otherwise false now.

The `_today` handling is untouched. Both DateTimes still use `_today.Year`, `Month`, `Day` and `Second`, and the comparison works on those values. Because both share the same date, comparing the DateTimes is the same as comparing the picked hour and minute. The header comment at the top of the file describes the old flow, so I rewrite it to mention the lenient time reading, the two new checks and the true result.

A test should pin down the examples above. With start 17:00 and end 09:00, pressing edit must leave the shift unchanged and the editor open, with a message naming both times. With equal times, the result must be the same. Minimum 3 with maximum 2 must be refused, and minimum 2 with maximum 2 must be saved. Both faults together must produce one message with two lines. A model whose `StartTime` is "0830" must open the editor with an empty start picker instead of throwing. A normal save must close with a result of true, and `EditShift` must still receive the maximum before the minimum.

@@ -1,9 +1,12 @@
 /*
  * Edits an existing Shift in a dialog window. The constructor fills the controls from the shift's
  * values by matching each item's displayed text, and converts the stored "hour:minute" strings
- * into time picker values. The edit button checks that all six inputs have a selection, and shows
- * an error without closing if any are missing. Otherwise it turns the picked times into DateTimes
- * on today's date and passes the values to ShiftService.EditShift, then closes the window.
+ * into time picker values, leaving a picker empty when its stored string cannot be read. The edit
+ * button checks that all six inputs have a selection, and shows an error without closing if any
+ * are missing. It then turns the picked times into DateTimes on today's date and checks that the
+ * end time is later than the start time and that the minimum count does not exceed the maximum.
+ * Any failure is listed in one message and the window stays open. Otherwise it passes the values
+ * to ShiftService.EditShift and closes the window with a result of true.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -73,18 +76,45 @@
                 ComboBoxMaxCount.SelectedIndex = ComboBoxMaxCount.Items.IndexOf(maxCount);
             }
         }
-        // Expects the form "hour:minute". For example, "08:30" splits into "08" and "30", which
-        // gives a TimeSpan of 8:30:00. A string with no colon makes index [1] throw, and
-        // non-numeric parts make int.Parse throw.
-        var startTimeHourMinute = _model.StartTime.Split(':');
-        var endTimeHourMinute = _model.EndTime.Split(':');
-        TimePickerStartTime.SelectedTime = new TimeSpan(int.Parse(startTimeHourMinute[0]), int.Parse(startTimeHourMinute[1]), 0);
-        TimePickerEndTime.SelectedTime = new TimeSpan(int.Parse(endTimeHourMinute[0]), int.Parse(endTimeHourMinute[1]), 0);
+        // A stored time that cannot be read leaves its picker empty, so the missing-input check
+        // in the click handler asks for a new time instead of the window failing to open.
+        TimePickerStartTime.SelectedTime = ParseStoredTime(_model.StartTime);
+        TimePickerEndTime.SelectedTime = ParseStoredTime(_model.EndTime);
+    }
+
+    /// <summary>
+    /// Reads a stored time of the form "hour:minute". For example, "08:30" splits into "08" and
+    /// "30", which gives a TimeSpan of 8:30:00; further parts such as seconds are ignored.
+    /// Returns null when there is no colon, a part is not a number, or the hour or minute is out
+    /// of range.
+    /// </summary>
+    private static TimeSpan? ParseStoredTime(string? storedTime)
+    {
+        if (string.IsNullOrWhiteSpace(storedTime))
+        {
+            return null;
+        }
+
+        var hourMinute = storedTime.Split(':');
+        if (hourMinute.Length < 2 ||
+            !int.TryParse(hourMinute[0], out var hours) ||
+            !int.TryParse(hourMinute[1], out var minutes))
+        {
+            return null;
+        }
+
+        if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+        {
+            return null;
+        }
+
+        return new TimeSpan(hours, minutes, 0);
     }
 
     /// <summary>
     /// Every check runs before the flag is read, so one error message covers any number of empty
-    /// fields.
+    /// fields. Once every field is filled, the time order and person count checks also collect
+    /// their problems into a single message.
     /// </summary>
     private void ButtonEditShift_Click(object sender, RoutedEventArgs e)
     {
@@ -149,21 +179,71 @@
                                            TimePickerEndTime.SelectedTime.Value.Minutes, 
                                            _today.Second);
 
-                // The numbers are parsed from each item's Content, not from the item itself. The
-                // maximum count is passed before the minimum, matching EditShift's parameter
+                // The numbers are parsed from each item's Content, not from the item itself.
+                var shiftNumber = int.Parse(((ComboBoxShiftNumber.SelectedItem as ComboBoxItem)!.Content!).ToString()!);
+                var maxCount = int.Parse(((ComboBoxMaxCount.SelectedItem as ComboBoxItem)!.Content!).ToString()!);
+                var minCount = int.Parse(((ComboBoxMinCount.SelectedItem as ComboBoxItem)!.Content!).ToString()!);
+
+                // Both times share the same date, so an end time at or before the start time can
+                // only describe a shift of zero or negative length.
+                var problems = new List<string>();
+                if (endTime <= startTime)
+                {
+                    problems.Add($"The end time ({endTime:HH:mm}) must be later than the start time ({startTime:HH:mm}).");
+                }
+
+                if (minCount > maxCount)
+                {
+                    problems.Add($"The minimum person count ({minCount}) cannot be greater than the maximum person count ({maxCount}).");
+                }
+
+                if (problems.Count > 0)
+                {
+                    ShowValidationError(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
+                // The maximum count is passed before the minimum, matching EditShift's parameter
                 // order.
                 _appService.ShiftService.EditShift(_model,
                                                    ((ComboBoxDay.SelectedItem as ComboBoxItem)!.Content!).ToString()!,
                                                    startTime,
                                                    endTime,
-                                                   int.Parse(((ComboBoxShiftNumber.SelectedItem as ComboBoxItem)!.Content!).ToString()!),
-                                                   int.Parse(((ComboBoxMaxCount.SelectedItem as ComboBoxItem)!.Content!).ToString()!),
-                                                   int.Parse(((ComboBoxMinCount.SelectedItem as ComboBoxItem)!.Content!).ToString()!));
-            }
-        }
-
-        // Closes without a dialog result, so callers cannot tell a saved edit from any other
-        // close.
+                                                   shiftNumber,
+                                                   maxCount,
+                                                   minCount);
+
+                // True tells a caller awaiting the dialog that the edit was saved.
+                Close(true);
+                return;
+            }
+        }
+
+        // Only reached when the values could not be read after validation, so nothing was saved
+        // and the window closes without a dialog result.
         Close();
     }
+
+    /// <summary>
+    /// Shows the listed problems in a small modal window owned by this editor. The editor stays
+    /// open so the user can correct the values.
+    /// </summary>
+    private void ShowValidationError(string message)
+    {
+        var okButton = new Button { Content = "OK" };
+        var panel = new StackPanel { Spacing = 10 };
+        panel.Children.Add(new TextBlock { Text = message });
+        panel.Children.Add(okButton);
+
+        var dialog = new Window
+        {
+            Title = "Invalid shift",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            CanResize = false,
+            Content = panel,
+        };
+        okButton.Click += (_, _) => dialog.Close();
+        _ = dialog.ShowDialog(this);
+    }
 }
